When the updater starts but ends again straight away, for example because it refuses its arguments or crashes while loading, the hand-off is still reported as started. The user is told the update is being installed and the app closes, yet nothing is installed and nothing reopens.

An updater that ends while the app is still running should count as a failed launch, with a message that gives its exit code, so the app can stay open. A pause of about a second before a successful hand-off is acceptable, and its length should be adjustable at construction. Existing callers must keep working unchanged.

The weak point is how success is decided. StartProcess calls Process.Start, disposes its handle and returns whether the process object is non-null. BeginHandoff treats true as the whole answer and returns HandoffStarted with a message saying the installation is under way. So the only thing established is that the operating system created a process. Whether that process survived its first moments is never asked, and the handle that could answer is dropped at once.

That matters because of what follows a hand-off. The caller in the home window takes the result of BeginApply, and probably closes the app when the state is HandoffStarted. If the updater has already died by then, the app goes away with nobody left to install or restart anything. A failed launch, by contrast, gives the caller a message to show and a reason to stay open, which is the far better place to end up.

There is a clean signal available. The arguments include this process's id, and the updater needs it because it has to wait for this process to go before replacing files. A healthy updater therefore cannot finish while we are still running. If the child ends during that time, it is not waiting for us, whatever its exit code says. I treat exit code 0 as a failure too, since a polite exit leaves the user just as stranded as a crash. The one assumption to check is that the updater does not pass its work to a second process and leave; a design like that would need a different signal.

So the default start step should keep the handle a little longer and call WaitForExit with a bounded time. If the wait times out, the updater is still alive and the hand-off stands. If it returns true, I read ExitCode and report it. One second is my default: argument parsing and loader failures usually show up quickly, and a longer wait would annoy every user for whom the update works. It cannot catch an updater that fails later, and I don't want the comments to claim more than that.

Take an updater that rejects its arguments and exits with code 2 after a few dozen milliseconds. Under the present lines Process.Start returns an object, StartProcess returns true, and the result is HandoffStarted with the installing message. Under the new lines WaitForExit returns true well inside the second, the launch carries exit code 2, and the result is LaunchFailed with "The updater closed before the update could be installed (exit code 2). Try again later." Now take a healthy updater that sits waiting for our id. Today it gives HandoffStarted immediately; afterwards it gives the same state and message, about one second later.

A plain bool can't carry this. Returning false for an early exit would mix it up with a process that was never created, and the exit code, the one detail useful for support, would be lost. I use a small private record struct with a created flag and an optional exit code. I considered a new DirectUpdateApplyState member as well, but callers may branch on the existing three, and from their side this is a launch that failed. Keeping LaunchFailed and varying the message gives the user the detail without forcing anyone to handle a new case.

The constructor's startProcess parameter has to stay a Func from ProcessStartInfo to bool, because tests pass lambdas returning true or false, or throwing. I keep that type and translate its answer: true becomes a running launch, false becomes one that was not created. A replacement never hands over a process, so there is nothing to watch and no delay for those tests. A lambda returning false still falls through to LaunchFailed, and one that throws InvalidOperationException is still handled by the same try block, because the wrapper adds no catching of its own.

The watch length becomes a fourth optional constructor parameter, placed last so that positional and named calls keep compiling. Zero is meaningful: it checks once without waiting. A negative value is not, and minus one millisecond would mean waiting forever, which against an updater that waits for us is a deadlock. I reject negatives in the constructor, where the mistake is easy to trace, rather than at the moment of updating.

One awkward case is a Win32Exception thrown by the wait itself, after the process exists. If that reached BeginHandoff, its existing catch would turn it into a failed launch while an updater is actually running, and a retry could start a second one. Inside the start step I therefore catch it around the wait only and count the updater as running, which is exactly what today's code would conclude. An exception from Process.Start itself stays outside that inner try and reaches the outer handling as before.

The cost is that BeginHandoff now blocks for the full watch whenever things go well, and it is probably called on the UI thread from the home window. An asynchronous variant would avoid the freeze, but it would need every caller to change, and the app is about to close anyway. I say so in the method's documentation so that nobody is surprised. The startup path pays the same second, only when an update is actually being handed over.

Several comments stop being accurate or complete and need to move with the behaviour: the overview at the top, the descriptions of HandoffStarted and LaunchFailed, the one on the _startProcess field, and the note in BeginHandoff about a false return. The remark that disposing only releases our handle remains true, since the updater outlives the using scope whenever the watch times out.

Tests should pin down the real start step, not just the lambdas. A small executable that exits with a known non-zero code should yield LaunchFailed with that code in the message, and one that exits with 0 should fail as well. One that stays alive past a short watch should yield HandoffStarted. I would also cover a negative watch being rejected, and keep the existing cases with injected lambdas untouched, since they show that nothing changed for those callers.

@@ -2,8 +2,10 @@
  * Starts the external updater for a downloaded installer. BeginHandoff first revalidates the
  * installer through InstallerReadinessService, then checks the restart path and the updater
  * executable. Only after both pass does it launch the updater with the arguments from
- * BuildUpdaterArguments, which include this process's id. Each outcome is reported as a state with
- * a message for the user.
+ * BuildUpdaterArguments, which include this process's id. It then watches the new process for a
+ * short time: the updater has to wait for this process to exit, so one that ends while this process
+ * still runs counts as a failed launch. Each outcome is reported as a state with a message for the
+ * user.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -14,7 +16,7 @@
 public enum DirectUpdateApplyState
 {
     /// <summary>
-    /// The updater process was started.
+    /// The updater process was started and was not seen to end during the startup watch.
     /// </summary>
     HandoffStarted,
     /// <summary>
@@ -22,7 +24,8 @@
     /// </summary>
     NotReady,
     /// <summary>
-    /// The restart path or updater file was unusable, or the process could not be started.
+    /// The restart path or updater file was unusable, the process could not be started, or it ended
+    /// again during the startup watch.
     /// </summary>
     LaunchFailed
 }
@@ -39,19 +42,38 @@
     private readonly InstallerReadinessService _readiness;
     private readonly string _updaterPath;
     /// <summary>
-    /// Starts the process and reports whether one was created; it can be replaced through the
+    /// Starts the process and reports what became of it; the start can be replaced through the
     /// constructor.
     /// </summary>
-    private readonly Func<ProcessStartInfo, bool> _startProcess;
+    private readonly Func<ProcessStartInfo, UpdaterLaunch> _startProcess;
+    /// <summary>
+    /// How long a new updater is watched for an early exit.
+    /// </summary>
+    private readonly TimeSpan _startupWatch;
+    private static readonly TimeSpan DefaultStartupWatch = TimeSpan.FromSeconds(1);
 
-    public DirectUpdateApplyService(InstallerReadinessService readiness, string? updaterPath = null, Func<ProcessStartInfo, bool>? startProcess = null)
+    /// <summary>
+    /// A replacement for the start reports only whether a process was created, and that process is
+    /// not watched. The startup watch defaults to one second; zero checks once without waiting.
+    /// </summary>
+    public DirectUpdateApplyService(InstallerReadinessService readiness, string? updaterPath = null, Func<ProcessStartInfo, bool>? startProcess = null, TimeSpan? startupWatch = null)
     {
         _readiness = readiness;
         // By default the updater is expected next to the running program, in its base directory.
         _updaterPath = updaterPath ?? Path.Combine(AppContext.BaseDirectory, UpdaterFileName);
-        _startProcess = startProcess ?? StartProcess;
+        _startupWatch = startupWatch ?? DefaultStartupWatch;
+        // A negative wait could mean waiting forever for an updater that itself waits for us.
+        ArgumentOutOfRangeException.ThrowIfLessThan(_startupWatch, TimeSpan.Zero, nameof(startupWatch));
+        if (startProcess is null)
+            _startProcess = StartAndWatch;
+        else
+            _startProcess = start => startProcess(start) ? UpdaterLaunch.Running : UpdaterLaunch.NotCreated;
     }
 
+    /// <summary>
+    /// Revalidates the installer and starts the updater. With the default start, a successful call
+    /// blocks for the whole startup watch.
+    /// </summary>
     public DirectUpdateApplyResult BeginHandoff(SignedUpdateManifest manifest, string restartExecutable, bool quietStartup)
     {
         var ready = _readiness.Revalidate(manifest);
@@ -73,9 +95,12 @@
             start.ArgumentList.Add(argument);
         try
         {
-            // A false return, a Win32Exception or an InvalidOperationException all fall through to
-            // LaunchFailed below.
-            if (_startProcess(start))
+            // A process that was not created, a Win32Exception or an InvalidOperationException all
+            // fall through to LaunchFailed below.
+            var launch = _startProcess(start);
+            if (launch.ExitCode is int exitCode)
+                return new(DirectUpdateApplyState.LaunchFailed, $"The updater closed before the update could be installed (exit code {exitCode.ToString(CultureInfo.InvariantCulture)}). Try again later.");
+            if (launch.Created)
                 return new(DirectUpdateApplyState.HandoffStarted, $"Installing ClingNote {manifest.Version}. ClingNote will reopen automatically.");
         }
         catch (Win32Exception) { }
@@ -102,10 +127,30 @@
         return arguments;
     }
 
-    private static bool StartProcess(ProcessStartInfo start)
+    /// <summary>
+    /// What became of a start. ExitCode is set only when the updater ended during the startup watch.
+    /// </summary>
+    private readonly record struct UpdaterLaunch(bool Created, int? ExitCode)
+    {
+        public static readonly UpdaterLaunch NotCreated = new(false, null);
+        public static readonly UpdaterLaunch Running = new(true, null);
+    }
+
+    private UpdaterLaunch StartAndWatch(ProcessStartInfo start)
     {
         // Disposing releases only this process's handle to the child; the updater keeps running.
         using var process = Process.Start(start);
-        return process is not null;
+        if (process is null) return UpdaterLaunch.NotCreated;
+        try
+        {
+            // Any exit code counts, even 0: an updater that has ended is not waiting for this process.
+            return process.WaitForExit(_startupWatch) ? new UpdaterLaunch(true, process.ExitCode) : UpdaterLaunch.Running;
+        }
+        catch (Win32Exception)
+        {
+            // The updater exists but can't be watched. Reporting a failure here could lead to a
+            // second updater being started, so it counts as running.
+            return UpdaterLaunch.Running;
+        }
     }
 }
